The catalogue offers many categories both as a plain entry and as narrower forms, such as high value goods or high cash generating, but nothing records which plain entry a narrower form belongs to. Anything that wants to treat a narrower choice as its broad category, or to ask for the broad category first and the refinement second, has to hard-code the relationship or guess it from wording. The catalogue should answer this itself, in both directions, and list just the broad categories. Existing keys, codes, descriptions, entry order and lookups must stay as they are.

The catalogue is a flat list. Each entry gets a key, a Code and a Description in the private constructor, and GetItem indexes the shared instance with a key. The comment above the red light property says plainly that several categories come as a base entry plus variants, and that nothing links a variant to its base entry. That is the gap I want to close, because this class is the only place that knows the whole set of categories.

The wholesale entries show the cost. Today GetItem with id_WholesaleandRetailtradehighcashgenerating returns an entry with Code WHOLESALE_AND_RETAIL_TRADE_HIGH_CASH_GENERATING and Description "Wholesale and Retail trade - high cash generating". Nothing on that path leads to the plain wholesale category. A caller who wants it has to write the pairing down for itself, and any second caller has to repeat it.

Deriving the relationship from the text is tempting and does not hold up. The high value goods entry right beside it reads "Wholesale and Retail trade: High value goods", with a colon where the other has a dash. A rule that splits on the dash finds one and misses the other. Splitting on both makes the relationship depend on display wording, which somebody may one day reword for good reasons. The keys are the stable part, so the links should be between keys.

Another option is a base-key property on NatureOfBusiness itself. That type lives elsewhere and is probably shared with binding or storage code, so giving it more state reaches further than the need does. The links describe the catalogue as a whole, not a single entry, and keeping them in the list leaves the entries exactly as they are built now.

So I keep two dictionaries on the shared instance, one from variant key to base key and one from base key to its variant keys. A private LinkVariants method fills both from a single call, so the two directions cannot drift apart. The calls sit at the end of the constructor, after the last Add. I prefer that to folding the link into each Add call, because the whole grouping can then be read in one block, and the Add calls with their codes, descriptions and order are left alone.

Four static methods read the links, in the same style as GetItem. GetBaseItem returns the broad entry for a variant key, and the entry itself for any other key, so a caller can use it without asking first. IsVariant answers the yes or no question. GetVariants goes downwards and returns the refinements of a base entry. GetBaseItems returns the catalogue without its variants, which is what the first step of a two-step choice needs.

With the new lines, GetBaseItem(id_WholesaleandRetailtradehighcashgenerating) finds id_WholesaleRetailTrade in the dictionary and returns the entry stored under that key. GetVariants(id_WholesaleRetailTrade) returns two entries, high value goods first and high cash generating second, since that is the order in which they are linked. GetItem with the high cash key still returns the same high cash entry as before.

A second example is the placeholder. id_None is added first, with its key as its Code and an empty Description, and it is not linked to anything. GetBaseItem(id_None) therefore returns the placeholder itself, IsVariant(id_None) is false, GetVariants(id_None) is an empty list, and GetBaseItems starts with it. I keep it there on purpose: a picker built on the broad categories probably wants the blank choice just as one built on the full list does.

Deciding what counts as a variant needs some care. The pairing that surprises is id_NonProfitOrganisationNGO: its name sounds like a plain category, but it is the high cash generating form of id_RegulatedRegisteredCharitiesNpoNgo, so it is linked there with a comment saying so. I leave the red light entry unlinked, because its name reads as a category of its own and not as a qualifier on another one. If the business sees that differently, it is one more LinkVariants call.

The edge cases follow from the dictionaries. A key that is neither a variant nor known reaches Items[key] through GetBaseItem, so it behaves just as GetItem does for that key. GetVariants gives an empty list for a variant key, an unlinked key or an unknown one, which lets a caller loop without a check. A null key makes the dictionary lookup throw ArgumentNullException, which seems right for brand new methods. The lookups are case-sensitive, and the inherited indexer probably is too, but that is worth checking.

Mistakes in the links themselves should be loud. LinkVariants uses Dictionary.Add, so linking one variant to two bases, or listing a base in two calls, throws ArgumentException while the catalogue is being built. As the catalogue is built on the first read of Items, that shows up the first time anything touches the class. A misspelt constant does not compile. What cannot be caught this way is a new variant nobody links: it simply counts as a base entry, so the constructor comment about adding a category has to mention the extra step.

Existing callers constrain this more than the new methods do. Institution finds an entry by comparing Description and calling Single, then takes its Code, so descriptions have to stay unique and worded as they are. The institution window fills its control from Items, so both the contents and the order of that list matter. Nothing I add writes to the list or to an entry. GetVariants and GetBaseItems build a fresh list on each call, so a caller may sort or trim the result without touching the shared catalogue, although the entries inside it are still the shared ones.

GetBaseItems works from the entries and not from keys, because I would rather not assume how NatureOfBusiness exposes its key. It resolves each linked variant through Items and then walks the catalogue, skipping those. That does a linear search per entry, which is of no consequence for a list of fifty. The result follows catalogue order because the walk does. The dictionaries need System.Collections.Generic, and the comments that describe the class as only filling a list, or deny any link, have to be brought up to date.

A test should pin the links down from both ends: for every base entry, each entry from GetVariants should lead back to it through GetBaseItem. It should check the two wholesale variants and their order, the id_NonProfitOrganisationNGO pairing, and that an unlinked key returns its own entry. With fifty entries and fourteen linked variants, GetBaseItems should hold thirty-six, beginning with the placeholder. Finally, it should confirm that Items still holds all fifty after these calls, including after a caller has cleared a returned list.

@@ -4,14 +4,18 @@
  * built by the private constructor the first time Items is read. GetItem and all the named static
  * properties then read that same instance. The string constants are the keys. Callers pass a
  * constant to GetItem or use the matching named property, which indexes Items with that constant,
- * so a key and its Add call must stay in step.
+ * so a key and its Add call must stay in step. Variant entries, such as the high value goods form
+ * of a category, are also linked by key to the base entry they refine.
  */
+using System.Collections.Generic;
+
 namespace EvvaRex.SalesGear.Reference.Shared
 {
     /// <summary>
     /// Gets its indexer and InnerList from ReferenceObjectList, typed here as NatureOfBusiness
-    /// items with string keys. This class only fills the list once and adds static ways to reach
-    /// the shared instance and its entries.
+    /// items with string keys. This class fills the list once, records which entries are variants
+    /// of a broader one, and adds static ways to reach the shared instance, its entries and those
+    /// links.
     /// </summary>
     public class NatureOfBusinessList
         : EvvaRex.SalesGear.Core.ReferenceObjectList<NatureOfBusiness, string>
@@ -105,6 +109,18 @@
         /// Nothing in this class sets it back to null.
         /// </summary>
         private static NatureOfBusinessList _default;
+
+        /// <summary>
+        /// Maps the key of each variant entry to the key of the base entry it refines. A key that
+        /// is missing here belongs to a base entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _baseKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// The same links read the other way: the key of a base entry and the keys of its
+        /// variants. Only LinkVariants writes to these two, so they always agree.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _variantKeys = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Private, so outside code cannot create a second catalogue and all access goes through
         /// Items. The Add calls below run in a fixed order that does not follow the declaration
@@ -115,7 +131,8 @@
             // Each entry is built with its key and then given Code and Description through an
             // object initializer. Adding a category takes a constant, an Add call here and, if
             // wanted, a named property. Without the Add call, the list holds no entry for the new
-            // key.
+            // key. A category that refines an existing one also belongs in the LinkVariants calls
+            // at the end. Without that, it counts as a base entry of its own.
             this.InnerList.Add(new NatureOfBusiness(id_None) { Code = id_None, Description = "" });
             // Worked example: the key "admin_support" is stored with Code ADMIN_SUPPORT and
             // Description "Administrative and Support services". Code and Description are set only
@@ -174,6 +191,37 @@
             // This is the last of fifty Add calls, one for each constant declared above, with no
             // key repeated.
             this.InnerList.Add(new NatureOfBusiness(id_WholesaleandRetailtradehighcashgenerating) { Code = "WHOLESALE_AND_RETAIL_TRADE_HIGH_CASH_GENERATING", Description = "Wholesale and Retail trade - high cash generating" });
+
+            // The base key comes first, followed by the keys of its variants in the order in which
+            // GetVariants returns them.
+            this.LinkVariants(id_AgricultureForestryFishing, id_ImportExportAgricultureForestryandFishing);
+            this.LinkVariants(id_ArtDealer, id_ArtDealerofhighvaluegoods);
+            this.LinkVariants(id_Manufacturing, id_ManufacturingImportExport, id_ManufacturingNonImportExport);
+            this.LinkVariants(id_MiningExtractionOfPreciousMetalsAndMinerals,
+                id_Miningpreciousmetalsmineralsimportsexports,
+                id_Miningpreciousmetalsmineralshighvaluegoods,
+                id_MiningprecioumetalsmineralExtractiveindustrie);
+            this.LinkVariants(id_MotorTradeDealership, id_Motortradedealershipimportsexports, id_Motortradedealershiphighcashvalue);
+            // Despite its name, id_NonProfitOrganisationNGO is the high cash generating form of the
+            // regulated/registered charities entry.
+            this.LinkVariants(id_RegulatedRegisteredCharitiesNpoNgo, id_NonProfitOrganisationNGO);
+            this.LinkVariants(id_RealEstateDevelopmentSalesAndOrLetting, id_RealEstateDevelSaleLettinghighcashgen);
+            this.LinkVariants(id_UnregulatedUnregisteredNonProfitOrgNGO, id_UnregulatedUnregNonProOrgNGOhighcashgene);
+            this.LinkVariants(id_WholesaleRetailTrade, id_WholesaleandRetailtradehighvaluegoods, id_WholesaleandRetailtradehighcashgenerating);
+        }
+
+        /// <summary>
+        /// Records variantKeys as the variants of baseKey, in both directions. Linking a variant
+        /// twice, or naming the same base in two calls, throws an ArgumentException.
+        /// </summary>
+        private void LinkVariants(string baseKey, params string[] variantKeys)
+        {
+            _variantKeys.Add(baseKey, variantKeys);
+
+            foreach (string variantKey in variantKeys)
+            {
+                _baseKeys.Add(variantKey, baseKey);
+            }
         }
 
         /// <summary>
@@ -185,6 +233,74 @@
         public static NatureOfBusiness GetItem(string key)
         {
             return Items[key];
+        }
+
+        /// <summary>
+        /// Returns the broad entry that the entry for key refines, or the entry for key itself when
+        /// it is not a variant. Example: GetBaseItem(id_ArtDealerofhighvaluegoods) returns the
+        /// same entry as GetItem(id_ArtDealer).
+        /// </summary>
+        public static NatureOfBusiness GetBaseItem(string key)
+        {
+            string baseKey;
+            if (Items._baseKeys.TryGetValue(key, out baseKey))
+            {
+                return Items[baseKey];
+            }
+
+            return Items[key];
+        }
+
+        /// <summary>
+        /// True when key belongs to an entry that refines a broader one.
+        /// </summary>
+        public static bool IsVariant(string key)
+        {
+            return Items._baseKeys.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the variants of the base entry stored under key, without the base entry itself.
+        /// The list is empty for any key that has no variants, and is a new one on every call.
+        /// </summary>
+        public static IList<NatureOfBusiness> GetVariants(string key)
+        {
+            List<NatureOfBusiness> result = new List<NatureOfBusiness>();
+
+            string[] variantKeys;
+            if (Items._variantKeys.TryGetValue(key, out variantKeys))
+            {
+                foreach (string variantKey in variantKeys)
+                {
+                    result.Add(Items[variantKey]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every entry that is not a variant, in catalogue order and including the
+        /// placeholder. The list is a new one on every call.
+        /// </summary>
+        public static IList<NatureOfBusiness> GetBaseItems()
+        {
+            List<NatureOfBusiness> variants = new List<NatureOfBusiness>();
+            foreach (string variantKey in Items._baseKeys.Keys)
+            {
+                variants.Add(Items[variantKey]);
+            }
+
+            List<NatureOfBusiness> result = new List<NatureOfBusiness>();
+            foreach (NatureOfBusiness item in Items)
+            {
+                if (!variants.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public static NatureOfBusinessList Items
@@ -389,8 +505,8 @@
 
        /// <summary>
        /// Several categories come as a base entry plus variants, such as import/export, high value
-       /// goods or high cash generating. Each variant has its own key, entry and property, and
-       /// nothing here links a variant to its base entry.
+       /// goods or high cash generating. Each variant has its own key, entry and property.
+       /// GetBaseItem leads from a variant to its base entry, and GetVariants leads back.
        /// </summary>
        public static NatureOfBusiness RedlightAdultentertainmentIndustry
         {
